Listing the tree gets more expensive the deeper it is expanded. Every enumeration on a node nests further enumerations for each level below it, so a deep row is handed up through all of its ancestors, and walking expanded folders creates an iterator even for every leaf. Rebuilding the list should cost about the same per row at any depth. All the existing enumerations must keep their names, their lazy behaviour, and exactly the rows and order they give today. One difference is welcome: if a node's children are dropped while they are being walked, that branch should simply end instead of throwing.

The enumerators are written as iterators that call each other. GetRecursiveEnumerationAll yields the node and then loops over GetRecursiveEnumerationAllWithoutSelf, which for every expanded child loops over that child's GetRecursiveEnumerationAll again. The regular-only pair has the same shape, and the expanded-folder and head enumerators recurse in their own way. The code is easy to read, but each level of the tree adds live iterator objects and each row is yielded again by every one of them.

I can count this on a small tree. Say the root has an info node, an expanded child A, a collapsed child B and a loader, and A has its own info node, one collapsed leaf a1 and a loader. Enumerating the root in full gives root, root info, A, A info, a1, A loader, B, root loader. To deliver a1, A's inner iterator yields it, A's outer one repeats it, then the root's inner and the root's outer. That is four steps for one row, and a row one expanded level further down takes six.

GetRecursiveEnumerationAllExpandedFolders is wasteful in another way. It calls itself on every entry of every child list, because it deliberately looks below collapsed nodes whose list is still set. A leaf therefore costs a whole iterator object that yields nothing. With a thousand loaded leaves under one folder, that is a thousand short-lived objects to find perhaps a single expanded folder, which is unwelcome garbage in a Unity frame.

These paths matter in practice. The list builder walks the root's full enumeration while creating row views, and the tree presenter walks the regular nodes, the expanded folders and the heads from the root. The cost therefore sits exactly where the user expands deeper and deeper. How large the trees get is something I can only guess, but the growth with depth follows directly from the way the methods nest.

The fix is to keep the position in the tree on one explicit stack. I add a small private class, ChildWalk, holding a stack of pairs: a node and the index of its next child. Enter pushes a node, and TryStep either hands out the next child of the innermost open node or reports that this node is finished. Each enumerator then becomes one flat loop in one iterator, and a1 reaches the caller in a single step whatever its depth.

One alternative is to collect the rows into a List recursively and return that. It would be simple, but it changes the laziness: a caller that stops at the first match would pay for the whole tree, and changes made during the loop would no longer be seen. Another is to push children onto the stack in reverse order. That reads each child list once and up front, so it also loses the live view of the list that the indexed loops have now.

So the stack remembers the node, not its list, and TryStep reads node.children afresh each time, just as the present loops test i against children.Count on every turn. A list that grows during the walk is still followed. The one visible difference is a list set to null in the middle: today the loop condition then dereferences null and throws, while the new code treats that node as finished and carries on with its parent. I consider that the better outcome and state it openly.

The order of decisions needs the same care. Today a child's IsExpanded is tested before the child is yielded, so a caller that expands the row it has just received does not cause a descent into it. I store the answer in a local before the yield and use it afterwards. The info node, the children and the loader are still looked up only once the caller asks for the next row, again as now.

The loader row is why TryStep has a second out value. The loader must come after the last descendant of its owner, and a walk that only handed out children could not tell when that point is reached. When an open node runs out of children, TryStep returns it as finished, and the row enumerator yields its loader if there is one. In the example, A is finished after a1, so A's loader comes before B, and the root's loader is last. A node with a null child list finishes at once, so a node holding only a loader still yields it.

The other enumerators have no use for that moment, so they call TryGetNextChild, which steps past finished nodes. They differ in which children they yield and in when they call Enter: the regular rows for expanded children, the expanded folders for every child, and the heads for a head that is not a lowest head. That puts each traversal rule in one line, where today it is spread over nested loops.

The DEV enumerator has an oddity I must keep. A collapsed direct child is yielded whether or not it is a folder, whereas inside an expanded child's subtree only collapsed folders are. In the example B is yielded even if it is a leaf, and a1 is not. I express this with the walk's Depth: it is 1 when the child just returned belongs to the starting node and 2 or more below that. A is expanded, so it is entered and never yielded, as its summary says.

The variants with and without the node itself become thin methods over one private iterator with an includeSelf argument. Leaving the outer methods as a loop around the inner ones would also bound the depth, but every row would still pass through two iterators for no benefit. For heads the flag carries more than a yield: if the node is not a head nothing is returned, and if it is a lowest head only the node itself is, which is what the present nested conditions say.

The public signatures and return types stay, so callers compile as before, and calling one of these methods still does no work until the result is enumerated. A walk now always allocates one ChildWalk with its stack. For a fully collapsed tree that is slightly more than today, but it is a small fixed cost, and the stack holds only one entry per open level. I also add a sentence to the header comment so that it mentions the shared walk.

A test should pin the exact sequences: the eight rows of the example, the same tree without the starting node, and the regular-only list root, A, a1, B. It should cover an expanded child with a null list, a node with only a loader, a collapsed node whose list is still set in the expanded-folder walk, and a non-head above a head, which must hide it. Two more cases belong to laziness: expanding a row just after receiving it must not add its children to the running walk, and dropping the children of a node being walked must end that branch without an exception.

@@ -4,8 +4,9 @@
  * three-level priority, NOT, AUTO or USER, so automatic expansion never overrides a user's choice.
  * Each node owns its child nodes and may also hold an info node and a loader node. The enumerators
  * flatten the expanded subtree into display order: info node, then children recursively, then
- * loader. When a view exists it is spawned from two prefabs into two content transforms, its
- * clicks go to the listener, and Release recycles it.
+ * loader. All enumerators share one explicit-stack walk, so a call runs a single iterator however
+ * deep the tree is. When a view exists it is spawned from two prefabs into two content
+ * transforms, its clicks go to the listener, and Release recycles it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,80 @@
             void Node_OnAreaDoubleClick(ObjectsTreeNodeRegular node);
             void Node_OnCheckboxClick(ObjectsTreeNodeRegular node);
             void Node_OnToggleExpandClick(ObjectsTreeNodeRegular node);
+        }
+
+        /// <summary>
+        /// Depth-first position in the child lists below one node, kept on an explicit stack. The
+        /// walk never goes into a child by itself; the enumerator using it decides that by calling
+        /// Enter.
+        /// </summary>
+        sealed class ChildWalk
+        {
+            struct Position
+            {
+                public ObjectsTreeNodeRegular node;
+                public int nextIndex;
+            }
+
+            readonly Stack<Position> open = new Stack<Position>();
+
+            /// <summary>
+            /// Number of open nodes. It is 1 when the child just returned is a direct child of the
+            /// start node and has not been entered.
+            /// </summary>
+            public int Depth => open.Count;
+
+            public ChildWalk(ObjectsTreeNodeRegular start)
+            {
+                Enter(start);
+            }
+
+            /// <summary>
+            /// The children of the node come next, before the remaining siblings of the node.
+            /// </summary>
+            public void Enter(ObjectsTreeNodeRegular node)
+            {
+                open.Push(new Position { node = node, nextIndex = 0 });
+            }
+
+            /// <summary>
+            /// Gives either the next child or, with finished set, the open node whose children have
+            /// run out. Returns false when no node is open any more.
+            /// </summary>
+            public bool TryStep(out ObjectsTreeNodeRegular child, out ObjectsTreeNodeRegular finished)
+            {
+                child = null;
+                finished = null;
+                if (open.Count == 0) return false;
+
+                var position = open.Pop();
+                // The list is read again on every step, so changes made by the caller between two
+                // rows are seen. A list that was dropped meanwhile just finishes the node.
+                var list = position.node.children;
+                if (list != null && position.nextIndex < list.Count)
+                {
+                    child = list[position.nextIndex];
+                    position.nextIndex++;
+                    open.Push(position);
+                }
+                else
+                {
+                    finished = position.node;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same as TryStep, but passes over the finished nodes.
+            /// </summary>
+            public bool TryGetNextChild(out ObjectsTreeNodeRegular child)
+            {
+                while (TryStep(out child, out var finished))
+                {
+                    if (finished == null) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -399,16 +474,8 @@
         // Node + intemediate - children
         public IEnumerable<ObjectsTreeNode> GetRecursiveEnumerationAll()
         {
-            // The node itself is always first; the rest is enumerated only if there is any child
-            // list or intermediate node.
-            yield return this;
-            if (children != null || infoElement != null || loaderChildrenElement != null)
-            {
-                foreach (var child in GetRecursiveEnumerationAllWithoutSelf())
-                {
-                    yield return child;
-                }
-            }
+            // The node itself is always the first row.
+            return EnumerateRows(true);
         }
 
 
@@ -419,31 +486,37 @@
         //Intermediate - children
         public IEnumerable<ObjectsTreeNode> GetRecursiveEnumerationAllWithoutSelf()
         {
-            // Display order is the info node, then the child rows, then the loader node last.
+            return EnumerateRows(false);
+        }
+
+        /// <summary>
+        /// Display order for every open node is the info node, then the child rows, then the loader
+        /// node last.
+        /// </summary>
+        IEnumerable<ObjectsTreeNode> EnumerateRows(bool includeSelf)
+        {
+            if (includeSelf) yield return this;
             if (infoElement != null) yield return infoElement;
 
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    var child = children[i];
-                    // A collapsed child is a single row. An expanded child yields itself and then
-                    // its subtree, or only itself if it has no children yet.
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                    }
-                    else
-                    {
-                        foreach (var subChild in child.GetRecursiveEnumerationAll())
-                        {
-                            yield return subChild;
-                        }
-                    }
-                }
-            }
-
-            if (loaderChildrenElement != null) yield return loaderChildrenElement;
+            var walk = new ChildWalk(this);
+            while (walk.TryStep(out var child, out var finished))
+            {
+                if (finished != null)
+                {
+                    if (finished.loaderChildrenElement != null) yield return finished.loaderChildrenElement;
+                    continue;
+                }
+
+                // A collapsed child is a single row. The state is read before the child is handed
+                // out, so expanding it from the calling loop does not extend the running walk.
+                bool expanded = child.IsExpanded;
+                yield return child;
+                if (expanded)
+                {
+                    if (child.infoElement != null) yield return child.infoElement;
+                    walk.Enter(child);
+                }
+            }
         }
 
 
@@ -458,34 +531,27 @@
         {
             // Same order as GetRecursiveEnumerationAll, but regular nodes only, with no info or
             // loader nodes.
-            yield return this;
-            foreach (var child in GetRecursiveEnumerationAllReqularWithoutSelf())
-            {
-                yield return child;
-            }
+            return EnumerateRegularRows(true);
         }
 
 
         // regular - children - 
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllReqularWithoutSelf()
         {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    var child = children[i];
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                    }
-                    else
-                    {
-                        foreach (var subChild in child.GetRecursiveEnumerationAllReqular())
-                        {
-                            yield return subChild;
-                        }
-                    }
-                }
+            return EnumerateRegularRows(false);
+        }
+
+        IEnumerable<ObjectsTreeNodeRegular> EnumerateRegularRows(bool includeSelf)
+        {
+            if (includeSelf) yield return this;
+
+            var walk = new ChildWalk(this);
+            while (walk.TryGetNextChild(out var child))
+            {
+                // Read before the yield, for the same reason as in EnumerateRows.
+                bool expanded = child.IsExpanded;
+                yield return child;
+                if (expanded) walk.Enter(child);
             }
         }
 
@@ -496,25 +562,17 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> DEV_GetRecursiveEnumerationUnExpandedNodes()
         {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    var child = children[i];
-                    if (!child.IsExpanded)
-                    {
-                        yield return child;
-                    }
-                    else
-                    {
-                        foreach (var subChild in child.GetRecursiveEnumerationAllReqular())
-                        {
-                            if (subChild.IsFolder && !subChild.IsExpanded)
-                            {
-                                yield return subChild;
-                            }
-                        }
-                    }
+            var walk = new ChildWalk(this);
+            while (walk.TryGetNextChild(out var child))
+            {
+                if (child.IsExpanded)
+                {
+                    walk.Enter(child);
+                }
+                else if (walk.Depth == 1 || child.IsFolder)
+                {
+                    // Depth 1 is a direct child, which is yielded even if it is not a folder.
+                    yield return child;
                 }
             }
         }
@@ -532,12 +590,13 @@
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllExpandedFolders()
         {
             if (IsExpandedFolder) yield return this;
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    foreach (var result in children[i].GetRecursiveEnumerationAllExpandedFolders()) yield return result;
-                }
+
+            var walk = new ChildWalk(this);
+            while (walk.TryGetNextChild(out var child))
+            {
+                if (child.IsExpandedFolder) yield return child;
+                // Entered whatever its state; a child without a list finishes at once.
+                walk.Enter(child);
             }
         }
 
@@ -545,13 +604,7 @@
 
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationChildrenHeads()
         {
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    foreach (var result in children[i].GetRecursiveEnumerationAllHeads()) yield return result;
-                }
-            }
+            return EnumerateHeads(false);
         }
 
         /// <summary>
@@ -560,13 +613,28 @@
         /// </summary>
         public IEnumerable<ObjectsTreeNodeRegular> GetRecursiveEnumerationAllHeads()
         {
-            if (IsHead)
-            {
+            return EnumerateHeads(true);
+        }
+
+        /// <summary>
+        /// With includeSelf this node must be a head itself, and not a lowest one, for its children
+        /// to be searched. Without it the children are always searched.
+        /// </summary>
+        IEnumerable<ObjectsTreeNodeRegular> EnumerateHeads(bool includeSelf)
+        {
+            if (includeSelf)
+            {
+                if (!IsHead) yield break;
                 yield return this;
-                if (!model.IsLowestHead(entityId))
-                {
-                    foreach (var result in GetRecursiveEnumerationChildrenHeads()) yield return result;
-                }
+                if (model.IsLowestHead(entityId)) yield break;
+            }
+
+            var walk = new ChildWalk(this);
+            while (walk.TryGetNextChild(out var child))
+            {
+                if (!child.IsHead) continue;
+                yield return child;
+                if (!model.IsLowestHead(child.entityId)) walk.Enter(child);
             }
         }
 
